The diagnostic texts of the document store hide what someone reading them needs. When a collection name is too long, the error always ends in the letter T, whatever type caused it. When the database is dropped, the log line says Success even if the companion log file is still on disk, and nothing mentions the leftover. Make the error name the type, the collection name, its length and the limit. Make the drop line say which files remain. A clean drop should log the same text as today, Success should still depend on the main file only, and the length limit and exception type must stay.

Two texts come out of this class when something goes wrong, and both fall short. One is the message of the ArgumentException thrown when a collection name is too long; the other is the line that DropDb writes through CommonLogger. I want both to carry the facts the code already holds at that moment, without changing when they appear.

The exception text is simply wrong. It interpolates nameof(T), and nameof on a type parameter gives the name of the parameter, not of the type bound to it. So the message is always "Name too long: T", for every type and every index. Whoever reads it has to work back from the stack trace to the generic argument, and even then does not learn the name that was built or by how much it overshoots.

The fix there is typeof(T), which yields the full name of the actual type, together with the built name, its length and the limit. The built name matters as well as the type, because the index is appended to it just before the check. A type can therefore be fine on its own and fail only with an index. Suppose the name has 59 characters before the digits and the index is 12: the result has 61 characters and the check fires. Today that gives "Name too long: T". With the new text it gives "Name too long: collection name", then the 61-character name, then the type, and ends in "has 61 characters, the limit is 60".

Since the limit now appears in the text as well as in the comparison, I put it in a constant, MaxDocumentNameLength. Otherwise the comparison and the message could drift apart. The value stays 60 and the comparison stays strictly greater, so a name of exactly 60 characters is still accepted and 61 is still refused. The collection names themselves must not change, because they decide where saved documents are found, and I only touch the check that follows their construction.

The DropDb line has a different gap. The method tries to delete two files, the database and its companion log, but looks only at the first afterwards. Its own comment admits that a leftover log file does not change the logged result. Take a database at /data/tutor.db whose log file is locked by another process. The main file goes, /data/tutor-log.db stays, and the line reads "Drop Lite Database Success: /data/tutor.db". Nothing tells the reader that half of the cleanup did not happen.

I do not want to solve this by turning that case into Failed. The main file is gone, and Success as judged on that file is a reasonable meaning that someone may search the log for. I keep the word and its rule and append a remark in parentheses only when something remains. In the example the line becomes "Drop Lite Database Success: /data/tutor.db (still on disk: log file /data/tutor-log.db)". If both files survive, it starts with "Drop Lite Database Failed: /data/tutor.db" and lists the database file and the log file. If neither survives, the text is the same as today, character for character.

There is a smaller point in the same lines. The present code asks GetDatabasePath for the path again for each step, and once more after the lock is released to write the log line. PerUserDocumentDb overrides that method and also calls ReInitDb, so its path probably depends on the current user. If it changed between the deletion and the logging, the line would name a file that was not the one deleted. I read the path once inside the lock and use it for both deletions, both existence checks and the text, so the message describes what was really attempted.

I build the message while the lock is held and write it after the lock is released, which is where the logging call sits now. Checking the files inside the lock matters: once it is released, another thread may open the database again, and a freshly created file would look like a leftover. The wording goes into a small private static method, DescribeDrop, which takes the two paths and the two results. That keeps DropDb about deleting and leaves one place where the sentence is put together. The level stays Info, because the request is about what the line says.

Callers need no change. The global store and the one opened as "frog.db" go on as before, and so do the derived classes, since DropDb keeps its signature and still throws nothing new of its own. Only code that compares the exact exception text would notice, and comparing against a message that always ends in T would hardly be useful; I keep the "Name too long: " opening anyway.

Tests should pin the boundary first: a name of 60 characters passes, and one of 61 throws ArgumentException whose message contains the full type name, the built name and both numbers. For the drop line I would check three cases: a clean drop with the unchanged text, a held log file that gives Success plus the log path, and a held database file that gives Failed and mentions the database file. Holding a file open blocks deletion on Windows but not everywhere, so those two cases probably need a platform condition or a directly prepared input.

@@ -38,6 +38,11 @@
         private const string KeyValueName = "keyvalue";
 
         /// <summary>
+        /// Longest collection name GetDocumentName accepts; also quoted in its error text.
+        /// </summary>
+        private const int MaxDocumentNameLength = 60;
+
+        /// <summary>
         /// TypeNameHandling.All writes the runtime type name into the JSON, so GetObjectForKey can
         /// rebuild the stored concrete type even when T is a base or interface type; reading needs
         /// the same settings that writing used.
@@ -106,9 +111,13 @@
             }
         }
 
+        /// <summary>
+        /// Closes the handle, deletes the database file and its companion log file, and logs which
+        /// of the two, if any, is still on disk afterwards.
+        /// </summary>
         public void DropDb()
         {
-            var isSuccess = false;
+            string msg;
             // The handle is disposed before deleting because an open database holds the file;
             // clearing it to null makes the next Db access create a new, empty database.
             lock (_lock)
@@ -119,17 +128,17 @@
                     _db = null;
                 }
 
-                FileHelper.TryDeleteFile(GetDatabasePath());
+                var databasePath = GetDatabasePath();
+                FileHelper.TryDeleteFile(databasePath);
                 // Also removes the companion log file: ChangeExtension with null strips the
                 // extension, so ".../tutor.db" becomes ".../tutor-log.db".
-                FileHelper.TryDeleteFile(Path.ChangeExtension(GetDatabasePath(), null) + "-log.db");
-                // Success is judged on the main file only; a leftover log file does not change the
-                // logged result.
-                isSuccess = !File.Exists(GetDatabasePath());
-            }
-
-            var msg = isSuccess ? "Success" : "Failed";
-            CommonLogger.Info($"Drop Lite Database {msg}: {GetDatabasePath()}");
+                var logPath = Path.ChangeExtension(databasePath, null) + "-log.db";
+                FileHelper.TryDeleteFile(logPath);
+                // Checked under the lock, before another thread can create the files again.
+                msg = DescribeDrop(databasePath, File.Exists(databasePath), logPath, File.Exists(logPath));
+            }
+
+            CommonLogger.Info(msg);
         }
 
         /// <summary>
@@ -142,6 +151,31 @@
             Directory.CreateDirectory(dbFolder);
 
             return Path.Combine(dbFolder, DbName);
+        }
+
+        /// <summary>
+        /// Builds the line DropDb logs. Success or Failed is judged on the main file only; a
+        /// leftover log file is named in the remark at the end, which is absent after a clean drop.
+        /// </summary>
+        private static string DescribeDrop(string databasePath, bool isDatabaseLeft, string logPath,
+            bool isLogLeft)
+        {
+            var result = isDatabaseLeft ? "Failed" : "Success";
+            var message = $"Drop Lite Database {result}: {databasePath}";
+
+            var leftovers = new List<string>();
+            if (isDatabaseLeft)
+            {
+                leftovers.Add("database file");
+            }
+            if (isLogLeft)
+            {
+                leftovers.Add($"log file {logPath}");
+            }
+
+            return leftovers.Count == 0
+                ? message
+                : message + " (still on disk: " + string.Join(", ", leftovers) + ")";
         }
 
         /// <summary>
@@ -175,9 +209,11 @@
                 documentName.Append(documentIndex.ToString());
             }
 
-            if (documentName.Length > 60)
-            {
-                throw new ArgumentException($"Name too long: {nameof(T)}");
+            if (documentName.Length > MaxDocumentNameLength)
+            {
+                throw new ArgumentException(
+                    $"Name too long: collection name {documentName} for type {typeof (T)} " +
+                    $"has {documentName.Length} characters, the limit is {MaxDocumentNameLength}");
             }
             return documentName.ToString();
         }
